Some map settings are honoured even when what they hold cannot sensibly be applied. If an author marks an ambient, sun, moon or sky intensity curve as set but never draws any keys, the empty curve still replaces the default, and that intensity drops to zero. A start time such as 30 is also handed on, although the setting is documented as 0-24 hours.

Such settings should read as unset, so the game keeps its defaults. Every usable curve and every time from 0 to 24 inclusive must behave as today, and the inspector hints should tell authors when a value is ignored.

The settings groups hand out their optional values exactly as they were serialized. The three lighting curves, the sky curve and the start time are each a property that returns its backing field, so being marked as set is the only condition for an override to count. Nothing asks whether the value behind the mark can be used.

That matters because the scene loading code trusts the mark completely. It checks HasValue on each curve and, when true, assigns the curve over the environment's own one; it does the same with the start time and passes the number on to set the time of day. A setting that claims to be set but holds nothing useful therefore costs the map a perfectly good default.

For curves the trap is easy to fall into. A curve that Unity creates for a serialized field starts with no keys, so an author who marks the setting and does not get round to drawing it has an empty curve. Evaluating a curve without keys gives 0 at every point. Take the sun intensity curve in that state: today the property returns a value with HasValue true and a curve of length 0, and the sun intensity evaluates to 0 all day. With the check in place the same asset gives HasValue false, the assignment is skipped, and the default curve stays. A curve with even one key has length 1 and passes through untouched, because a single key is a legitimate way to ask for a constant.

The start time has a documented domain, since its tooltip says hours from 0 to 24, but the range is only a hint. With 30 stored, the property today returns HasValue true and Value 30, and that number goes on to the time system. What happens there is probably some wrapping or an odd time, and neither is something the author asked for. Under the new rule 30 reads as unset and the map starts at the default time. A value of 18.5 is returned as it is. Both 0 and 24 have to remain valid, because the tooltip includes them, so the comparison is inclusive at both ends. I phrase it as the negation of being inside the range, which also rejects NaN.

I considered clamping the time instead of dropping it. Clamping 30 would give 24, which is midnight, and that is a guess dressed up as an answer; somebody who typed 30 may have meant 3 or 13. Falling back to the default matches how these groups already work, where anything the map does not properly provide is left to the game. It also means I never have to build an optional value that carries a number, only an unset one. For an empty curve there is nothing to clamp to anyway.

The other obvious spot for the check is the loading code, next to each HasValue test. I prefer to keep it with the settings: the meaning of a usable value belongs to the definition, and every reader of these properties then gets the same answer without repeating the condition. The property names and types stay the same, so the existing HasValue and Value calls compile unchanged. The serialized fields are not renamed or rewritten either, so existing assets load as before and an author who later draws the curve sees it take effect at once.

The curve rule is needed four times, so it goes into one small internal helper beside the settings classes, together with the time rule. Both look at Value only after HasValue is true, so an unset setting is returned without its contents being examined. A curve marked as set but null is treated like an empty one, since it gives the game no more to work with. The unset result is a freshly constructed OptionalValue. I expect that to have HasValue false, as the fields themselves rely on starting out unset, but it is worth confirming against that type.

I leave the sky's single intensity and the colour gradient alone. Nothing in these settings states a range for the intensity, so rejecting some numbers would be my invention, and a default gradient already carries colour keys and is not empty in the way a curve is. The sky curve and the single intensity also remain independent: ignoring an empty curve does not affect whether the intensity is applied.

Silently ignoring a marked setting could puzzle an author, so the hints in the inspector have to say so. Each curve gets a tooltip explaining that it is ignored while it has no keys, and the time tooltip mentions that values outside the range are ignored. The comment at the top of the file describes when a map overrides a setting, so it needs the same qualification.

A test should pin the boundaries, not just the obvious failures. For each of the four curve properties, a marked curve with no keys reads as unset and one with a single key comes back as the same curve. For the start time, 0, 18.5 and 24 stay set with their values, while -1, 30 and NaN read as unset. An unmarked setting should stay unset whatever it holds.

@@ -2,6 +2,8 @@
  * Describes a map as an asset: its display name, the scene it uses, thumbnails, and five groups of
  * settings. Every setting in the groups is an OptionalValue, so a map overrides only what it marks
  * as set. The groups are created in field initializers, so a new asset never holds null groups.
+ * A setting that is marked as set but cannot be applied (a curve without keys, a start time outside
+ * 0-24 hours) reads as unset, so the default stays in place.
  */
 using System;
 using UnityEngine;
@@ -47,37 +49,41 @@
     [Serializable]
     public class MapLightingSettings
     {
-        [SerializeField] private OptionalValue<AnimationCurve> _ambientIntensityCurve;
+        [SerializeField, Tooltip("Ignored while the curve has no keys")]
+        private OptionalValue<AnimationCurve> _ambientIntensityCurve;
         [SerializeField] private OptionalValue<Gradient> _ambientSkyColorGradient;
-        [SerializeField] private OptionalValue<AnimationCurve> _sunIntensityCurve;
-        [SerializeField] private OptionalValue<AnimationCurve> _moonIntensityCurve;
+        [SerializeField, Tooltip("Ignored while the curve has no keys")]
+        private OptionalValue<AnimationCurve> _sunIntensityCurve;
+        [SerializeField, Tooltip("Ignored while the curve has no keys")]
+        private OptionalValue<AnimationCurve> _moonIntensityCurve;
 
-        public OptionalValue<AnimationCurve> AmbientIntensityCurve => _ambientIntensityCurve;
+        public OptionalValue<AnimationCurve> AmbientIntensityCurve => MapSettingRules.UnsetIfNoKeys(_ambientIntensityCurve);
         public OptionalValue<Gradient> AmbientSkyColorGradient => _ambientSkyColorGradient;
-        public OptionalValue<AnimationCurve> SunIntensityCurve => _sunIntensityCurve;
-        public OptionalValue<AnimationCurve> MoonIntensityCurve => _moonIntensityCurve;
+        public OptionalValue<AnimationCurve> SunIntensityCurve => MapSettingRules.UnsetIfNoKeys(_sunIntensityCurve);
+        public OptionalValue<AnimationCurve> MoonIntensityCurve => MapSettingRules.UnsetIfNoKeys(_moonIntensityCurve);
     }
 
     [Serializable]
     public class MapSkySettings
     {
-        [SerializeField] private OptionalValue<AnimationCurve> _intensityCurve;
+        [SerializeField, Tooltip("Ignored while the curve has no keys")]
+        private OptionalValue<AnimationCurve> _intensityCurve;
         /// <summary>
         /// The sky can carry both a curve and a single intensity, each set independently.
         /// </summary>
         [SerializeField] private OptionalValue<float> _intensity;
 
-        public OptionalValue<AnimationCurve> IntensityCurve => _intensityCurve;
+        public OptionalValue<AnimationCurve> IntensityCurve => MapSettingRules.UnsetIfNoKeys(_intensityCurve);
         public OptionalValue<float> Intensity => _intensity;
     }
 
     [Serializable]
     public class MapTimeSettings
     {
-        [SerializeField, Tooltip("Time of day in hours (0-24)")]
+        [SerializeField, Tooltip("Time of day in hours (0-24), ignored outside that range")]
         private OptionalValue<float> _startTimeOfDay;
 
-        public OptionalValue<float> StartTimeOfDay => _startTimeOfDay;
+        public OptionalValue<float> StartTimeOfDay => MapSettingRules.UnsetIfOutsideDay(_startTimeOfDay);
     }
 
     [Serializable]
@@ -90,4 +96,35 @@
 
         public OptionalValue<WeatherPresetType> StartWeather => _startWeather;
     }
+
+    /// <summary>
+    /// Turns settings that are marked as set, but hold nothing the game can apply, into unset ones.
+    /// </summary>
+    internal static class MapSettingRules
+    {
+        private const float HoursPerDay = 24f;
+
+        /// <summary>
+        /// A curve without keys evaluates to zero everywhere, which would switch the light off.
+        /// </summary>
+        public static OptionalValue<AnimationCurve> UnsetIfNoKeys(OptionalValue<AnimationCurve> curve)
+        {
+            if (curve.HasValue && (curve.Value == null || curve.Value.length == 0))
+                return new OptionalValue<AnimationCurve>();
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Both ends of the day, 0 and 24, are valid start times.
+        /// </summary>
+        public static OptionalValue<float> UnsetIfOutsideDay(OptionalValue<float> timeOfDay)
+        {
+            // Negated range check, so that NaN is rejected as well
+            if (timeOfDay.HasValue && !(timeOfDay.Value >= 0f && timeOfDay.Value <= HoursPerDay))
+                return new OptionalValue<float>();
+
+            return timeOfDay;
+        }
+    }
 }
